Saving or loading the aliases gives callers the wrong answer when something fails. WriteXML deletes the saved file before it writes anything, so a failed save loses the previous aliases. It can return true although an element could not be written, and it throws if the old file cannot be deleted. ReadXML leaves the file open when the XML does not load, which can block the next save, and it returns true even if reading the values stops early. Both methods should return true only on full success and false on a file or XML failure, and a save that fails while writing should leave the earlier file in place.

Both methods answer with a bool, so that bool has to be trustworthy. At present it is not. In WriteXML the flag is set to true in the finally block, right after writer.Close(). A finally block runs whether or not the element writes succeed, so an exception from one of them still passes through the line that claims success. The outer catch then stops the exception, and the method returns true for a file that is incomplete.

A concrete input shows it. Say CatheterAliasString is "Cath" followed by a lone high surrogate, U+D800. XmlTextWriter refuses an unpaired surrogate with an ArgumentException. Today the exception leaves the write block, the finally closes the writer and sets result to true, and the caller is told that the save worked. With the flag set only after everything else is finished, the same input gives false. An ordinary value such as "Catheter" gives true both ways.

The second weakness is the order of work. The old file is deleted first, and only then is the new writer opened. Any failure after that point, whether a bad character or a card with no room left, costs the user the aliases that were saved before. In the full-card case the error probably surfaces in Close, so the method does return false, but the earlier file is already gone. An honest result alone would not cure that.

So I write to a temporary name next to the target, the same path with ".tmp" added, and replace the real file only once the writer has closed cleanly. In the surrogate example the exception then arrives before File.Delete is reached, and the existing Aliases.xml is untouched. Merely moving the flag would be smaller, but it would report the loss without preventing it. Copying the old file aside and restoring it on failure needs a second operation that can fail too, at the worst moment.

The delete also moves inside the guarded block. Now it stands outside any try, so a locked or read-only file makes WriteXML throw, while a writer that cannot be created makes it return false. Two kinds of answer for the same sort of trouble is awkward for whoever calls it. A caller that catches the exception today will get false instead; whether any caller relies on that exception still has to be checked, but the bool is plainly meant to carry this news.

ReadXML has a related fault that feeds into this one. The document is loaded before the try whose finally closes the reader. If Load throws, control goes straight to the outer catch and the reader is never closed, so its file handle stays open until the reader is collected. Take a file that contains only <Aliases><Use>True</Use> with no closing root tag. Load throws an XmlException and the method correctly returns false, but the handle remains. A WriteXML to the same target soon after can then fail in File.Delete with a sharing violation, which today escapes to the caller.

Moving Load inside that try is enough. The finally then closes the reader after a parse error as well as after a good load, and the damaged file can be replaced by the next save. The return value for this input stays false, because the flag is no longer set in the finally. That last point matters: if I moved Load and left the flag where it is, a missing or broken file would start to return true.

The flag in ReadXML therefore goes to the end of the walk over the nodes, inside the inner try. A walk that stops early is swallowed by the inner catch as before, but now it leaves result false. I do not expect the walk to fail on a document that has already loaded, so this is mostly about making the stated meaning true. Values assigned before such a stop would stay assigned; I leave that alone.

There are limits I accept. A failed save can leave the ".tmp" file behind. Nothing reads it, and XmlTextWriter overwrites it on the next attempt, so I do not add clean-up code that might itself fail or throw away a finished copy. If File.Move fails after the delete, the old file is gone, but the complete new text is still on the medium under the temporary name, and the method returns false. The wait loop keeps its form and only guards the move instead of the opening of the writer.

Tests should pin a save with the surrogate value over an existing good file: the result is false and the old content is still readable. A read-only target should give false without an exception. Reading the truncated file should give false, and a save straight afterwards should succeed. A normal save followed by a load should return true twice and give the same aliases back, since the element names and the encoding do not change.

@@ -65,7 +65,9 @@
     public static string CatheterDefaultAliasString = "";
     public static string NotesDefaultAliasString = "";
 
-    // Write the Aliases XML File
+    // Write the Aliases XML File. Returns true only if the complete file is in place under its own
+    // name. File and XML failures give false, and a failure before the old file is deleted leaves
+    // that file as it was.
     public static bool WriteXML(XMLSource xmlTarget)
     {
         bool result = false;
@@ -86,24 +88,16 @@
                 break;
         }
 
-        // Delete the old file if it is there
-        if (File.Exists(xmlFilePath))
-        {
-            File.Delete(xmlFilePath);
-        }
-        // Spins here, pumping UI messages, and goes on only once the file no longer shows as
-        // present, so a new writer is never opened on a file still being removed.
-        while (File.Exists(xmlFilePath))
-        {
-            Application.DoEvents();
-        }
+        // The aliases go to a temporary file first, so the old file is still there if writing
+        // fails. A temporary file left by a failed save is overwritten by the next one.
+        string tempFilePath = xmlFilePath + ".tmp";
 
         // Write the file
         try
         {
             // Writes UTF-16 text; if the writer cannot be created, the outer catch leaves the
             // result false.
-            XmlTextWriter writer = new XmlTextWriter(xmlFilePath, System.Text.Encoding.Unicode);
+            XmlTextWriter writer = new XmlTextWriter(tempFilePath, System.Text.Encoding.Unicode);
             try
             {
                 Application.DoEvents();
@@ -123,8 +117,24 @@
             finally
             {
                 writer.Close();
-                result = true;
-            }
+            }
+
+            // The new file is complete, so delete the old one if it is there. If it cannot be
+            // deleted, the outer catch leaves the result false.
+            if (File.Exists(xmlFilePath))
+            {
+                File.Delete(xmlFilePath);
+            }
+            // Spins here, pumping UI messages, and goes on only once the file no longer shows as
+            // present, so the new file is never moved onto a name still being removed.
+            while (File.Exists(xmlFilePath))
+            {
+                Application.DoEvents();
+            }
+            File.Move(tempFilePath, xmlFilePath);
+
+            // Set last, so that a failure in any step above returns false.
+            result = true;
         }
         catch
         {
@@ -162,9 +172,11 @@
             XmlTextReader reader = new XmlTextReader(xmlFilePath);
             // With no resolver, any external DTD or entity that the file refers to is not fetched.
             reader.XmlResolver = null;
-            doc.Load(reader);
             try
             {
+                // Loaded inside this try so that the reader is closed even if the XML is damaged;
+                // an open reader would keep WriteXML from replacing the file.
+                doc.Load(reader);
                 try
                 {
                     XmlNode root = doc.DocumentElement;
@@ -206,6 +218,9 @@
                                 break;
                         }
                     }
+                    // Set only after the walk over all the nodes; a missing file, a load failure
+                    // or a walk that stops early skips this and returns false.
+                    result = true;
                 }
                 catch
                 {
@@ -217,10 +232,6 @@
                 {
                     reader.Close();
                 }
-                // Set once the document has loaded, so true comes back even if the walk over the
-                // nodes stopped early in the inner catch; a missing file or a load failure skips
-                // this and returns false.
-                result = true;
             }
         }
         catch
